Copying a jaw gives the copy its own extra-data dictionary, but any dictionary, list or array stored inside that data is still the same object in both jaws. Changing a nested list on the copy therefore silently changes the jaw it was copied from, and the reverse, also with with-expressions. A copied jaw should be independent of its source at every depth for nested string-keyed object dictionaries, object lists and arrays. Contents, order, key comparison inside nested dictionaries and value types should stay as they are. Values of other types may still be shared.

The copy constructor creates a fresh AdditionalData dictionary and then adds each key with item.Value exactly as it finds it. That separates the outer level only: adding or removing a top-level key on the copy leaves the source alone. The value behind each key is the same object in both jaws, and the summary above the constructor says so, while it also says that tooth entries are rebuilt. So teeth are independent after a copy and the extra data is only half independent.

For strings and boxed numbers this does no harm, because nobody can change them in place. It matters because AdditionalData is typed as Dictionary<string, object>, so a value can just as well be a dictionary, a list or an array. I know that the form data model builds a jaw from another jaw through this constructor, and with-expressions go through it too. A caller who copies a jaw in order to change it probably expects the first one to stay put.

Take a jaw whose AdditionalData holds "notes" with a List<object> containing "a". Today I copy it and add "b" to the list under "notes" in the copy. Both jaws hold one list, so the source now also shows "a" and "b", with a count of 2. With the new lines the copy gets its own list: after the same steps the source still has a count of 1 and the copy has 2. A plain entry such as "shade" with "A2" gives the same string before and after.

I want the fix in the copy constructor rather than at the places that copy jaws, since with-expressions leave no other point to step in. A serializer round trip would be another way to get a deep copy, but it can change the runtime types of values held as object, and it would make copying depend on serializer settings. A small recursive CopyValue keeps the types and stays inside this record.

CopyValue recognises Dictionary<string, object>, List<object> and arrays. These are the natural containers for untyped data, and they can be recreated without reflection. For the dictionary and the list I compare the exact runtime type. A subclass would otherwise come back as its base class, which is a worse surprise than sharing it. Anything not recognised is returned as it is, so a List<string> or a custom mutable class remains shared. I write that limit into the comments so that it is a stated boundary.

The nested dictionary copy takes over the Comparer of its source, so a case-insensitive inner map still finds its keys afterwards. Arrays go through Clone, which keeps the real element type: a string[] also matches object[], and building a new object[] would quietly change what a later cast sees. Because every recognised container comes back with the same runtime type, writing the copied elements into the cloned array is safe. Arrays of value types, and multidimensional arrays, take the plain Array branch. Clone is enough for value types; objects inside a multidimensional array stay shared, which I accept as too unusual to justify index arithmetic.

Recursion brings one risk that the present line does not have. A list that contains itself copies fine today, because nobody looks inside it, and a naive recursive copy would never finish. I therefore pass along a map from each container to its copy, compared by reference, and register the new container before filling it. That also preserves sharing: if two keys point to one list in the source, the two keys in the copy point to one new list. The map lives for a single jaw copy, so nothing carries over between copies.

Null needs care as well. The value type is annotated as non-null, but a null can still be in the dictionary at runtime, and today it is copied without complaint. A lookup in the map with a null key would throw, so CopyValue returns null before it gets there. The constructor still walks the entries in the same order and adds them under the same keys.

The comments have to follow. The summary on the copy constructor states that the values keep the same references, which stops being true for containers. The overview at the top should mention nested extra data, and the AdditionalData property is a good place to tell someone storing a value what a copy will and will not separate. The constructor that takes the form's own jaw type unwraps values with GetObject. It probably gets new objects from that call, but that still has to be checked, and I leave it alone here.

A test should copy a jaw with a list inside a dictionary inside AdditionalData, change the inner list on each side and assert that the other side does not move. It should repeat this through a with-expression. Further cases are a null value, a string[] that remains a string[], an inner dictionary with StringComparer.OrdinalIgnoreCase, one list under two keys, and a list that contains itself.

@@ -2,7 +2,8 @@
  * Stores per-jaw data as two int-keyed maps of RxTooth, Upper and Lower, plus an extra-data
  * dictionary. Copying from this type or from the rxform RxJaw builds fresh maps. Each tooth entry
  * is passed through the RxTooth constructor rather than stored as-is. The empty constructor and
- * the after-deserialization hook both keep all three collections non-null.
+ * the after-deserialization hook both keep all three collections non-null. Copying from this type
+ * also copies the dictionaries, lists and arrays nested in the extra data.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -22,6 +23,10 @@
         /// </summary>
         public Dictionary<int, RxTooth> Upper { get; set; }
         public Dictionary<int, RxTooth> Lower { get; set; }
+        /// <summary>
+        /// A copied jaw gets its own nested Dictionary&lt;string, object&gt;, List&lt;object&gt; and
+        /// array values. Mutable values of other types are shared with the source jaw.
+        /// </summary>
         public Dictionary<string, object> AdditionalData { get; set; } = new Dictionary<string, object>();
         public RxJaw() :  base()
         {
@@ -67,8 +72,8 @@
         }
 
         /// <summary>
-        /// With-expressions use this constructor. Tooth entries are rebuilt through RxTooth, while
-        /// the AdditionalData values keep the same references.
+        /// With-expressions use this constructor. Tooth entries are rebuilt through RxTooth, and
+        /// containers nested in AdditionalData are copied through CopyValue.
         /// </summary>
         public RxJaw(Model.RxJaw jaw)
         {
@@ -85,9 +90,60 @@
             }
 
             AdditionalData = [];
+            var copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
             foreach (var item in jaw.AdditionalData.ToList())
             {  
-                AdditionalData.Add(item.Key, item.Value);
+                AdditionalData.Add(item.Key, CopyValue(item.Value, copies));
+            }
+        }
+
+        /// <summary>
+        /// Copies nested dictionaries, lists and arrays and returns any other value as it is. The
+        /// copies map holds each container already met, so shared and cyclic references keep their
+        /// shape. A copy always has the same runtime type as its source.
+        /// </summary>
+        private static object CopyValue(object value, Dictionary<object, object> copies)
+        {
+            if (value == null) return null!;
+            if (copies.TryGetValue(value, out var known)) return known;
+
+            switch (value)
+            {
+                case Dictionary<string, object> map when map.GetType() == typeof(Dictionary<string, object>):
+                    var mapCopy = new Dictionary<string, object>(map.Count, map.Comparer);
+                    copies.Add(map, mapCopy);
+                    foreach (var item in map)
+                    {
+                        mapCopy.Add(item.Key, CopyValue(item.Value, copies));
+                    }
+                    return mapCopy;
+
+                case List<object> list when list.GetType() == typeof(List<object>):
+                    var listCopy = new List<object>(list.Count);
+                    copies.Add(list, listCopy);
+                    foreach (var item in list)
+                    {
+                        listCopy.Add(CopyValue(item, copies));
+                    }
+                    return listCopy;
+
+                case object[] array:
+                    // Clone keeps the element type, for example string[].
+                    var arrayCopy = (object[])array.Clone();
+                    copies.Add(array, arrayCopy);
+                    for (var i = 0; i < array.Length; i++)
+                    {
+                        arrayCopy[i] = CopyValue(array[i], copies);
+                    }
+                    return arrayCopy;
+
+                case Array plainArray:
+                    var plainCopy = plainArray.Clone();
+                    copies.Add(plainArray, plainCopy);
+                    return plainCopy;
+
+                default:
+                    return value;
             }
         }
 
